The configuration model exposes the full-assessment, IDA and impact-area multipliers only as raw arrays. Every consumer that needs, for example, "the Major multiplier for the Residential full assessment" has to scan the array, compare names by hand and then pick one of five separately named properties. That invites inconsistent matching and silent mistakes when a damage level is misspelled. The configuration itself should offer lookups: find a multiplier entry by its name or category, ignoring case, and read a full-assessment value by damage level. An unrecognised level should raise a clear error rather than quietly return a wrong number.

Today ARM360ConfigurationGeneralARM360Config is a plain data holder. FullAssessmentMultipliers, IDAMultipliers and ImpactAreasMultipliers are arrays filled by XmlSerializer when the file is loaded. Each full-assessment entry pairs a Name with a Multipliers object. That object has five double properties: None, Minor, Major, Destroyed and Unknown. The IDA and impact-area entries are keyed by Category. Nothing in the model answers the question callers actually ask: which value applies to this name or category at this damage level. So each caller probably writes its own loop and its own comparison, and then switches on the level by hand.

I want the answers to live where the data lives. I will add three finder methods at the end of the general config class: FindFullAssessmentMultiplier(name), FindIDAMultiplier(category) and FindImpactAreasMultiplier(category). Each one walks its array and returns the first entry whose key matches with string.Equals under StringComparison.OrdinalIgnoreCase. The configuration is edited by people, so "residential" and "Residential" should not be treated as different things. If there is no match, the finder returns null, which matches how the rest of the model reports an absent value. The finder also returns null when the key is null or the array was never populated. A file without a FullAssessmentMultipliers element leaves the field null after deserialization, and a lookup should not turn that into a NullReferenceException.

For the damage level, I will give the Multipliers class a GetValue(damageLevel) method. It trims the input, lowercases it with ToLowerInvariant and switches over "none", "minor", "major", "destroyed" and "unknown", returning the matching backing field. The switch mirrors the five properties exactly, so it cannot return a value those properties do not hold. A null level throws ArgumentNullException. Any other text throws ArgumentException, and the message names the bad value. I considered falling back to the Unknown multiplier for unrecognised input. I rejected that, because a typo like "Majr" would then silently use a different figure in a damage estimate, and that is exactly the kind of mistake this lookup is meant to stop.

The full-assessment entry gets a small GetMultiplier(damageLevel) that hands off to its Multipliers object. If Multipliers is null, meaning the entry was written without that child element, it throws InvalidOperationException naming the entry. I chose that over returning 0, since 0 is a legitimate multiplier value and would hide the missing data.

I am adding methods only, with no new fields or properties. XmlSerializer only considers public fields and properties, so the element layout that Load reads and Save writes stays exactly the same. Existing saved files keep working. Every existing property and constructor default is untouched. The only new dependency is System, which is already imported, for StringComparison and the exception types.

Here is an example. Suppose a config holds one FullAssessmentMultiplier with Name "Residential" and Multipliers None 0, Minor 0.1, Major 0.5, Destroyed 1.0 and Unknown 0.25. Today a caller must loop over FullAssessmentMultipliers, compare Name itself and then read .Multipliers.Major to get 0.5. With the new lookups, FindFullAssessmentMultiplier("residential").GetMultiplier(" Major ") returns 0.5 directly, because the name match ignores case and the level is trimmed and lowercased. FindFullAssessmentMultiplier("Commercial") on the same config returns null. GetMultiplier("Severe") throws ArgumentException instead of producing a number.

For the IDA finder, an IDAMultipliers array holding a Category "Homeowner" entry with Value 1.5 gives that entry back for FindIDAMultiplier("HOMEOWNER"). The caller then reads Value and Visibility exactly as before. FindIDAMultiplier(null) returns null rather than throwing.

Tests should cover case-insensitive matching for all three finders, null returns for a missing key, a null key and a null array, each of the five levels in GetValue including padded and mixed-case input, the ArgumentException and ArgumentNullException paths, and the InvalidOperationException when an entry has no Multipliers. One round-trip test through Save and Load should confirm that the serialized XML is unchanged by the new methods.

@@ -304,6 +304,42 @@
                 this.impactAreasMultipliersField = value;
             }
         }
+
+        public ARM360ConfigurationGeneralARM360ConfigFullAssessmentMultiplier FindFullAssessmentMultiplier(string name) {
+            if (name == null || this.fullAssessmentMultipliersField == null) {
+                return null;
+            }
+            foreach (ARM360ConfigurationGeneralARM360ConfigFullAssessmentMultiplier item in this.fullAssessmentMultipliersField) {
+                if (item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public ARM360ConfigurationGeneralARM360ConfigIDAMultiplier FindIDAMultiplier(string category) {
+            if (category == null || this.idaMultipliersField == null) {
+                return null;
+            }
+            foreach (ARM360ConfigurationGeneralARM360ConfigIDAMultiplier item in this.idaMultipliersField) {
+                if (item != null && string.Equals(item.Category, category, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public ARM360ConfigurationGeneralARM360ConfigImpactAreasMultiplier FindImpactAreasMultiplier(string category) {
+            if (category == null || this.impactAreasMultipliersField == null) {
+                return null;
+            }
+            foreach (ARM360ConfigurationGeneralARM360ConfigImpactAreasMultiplier item in this.impactAreasMultipliersField) {
+                if (item != null && string.Equals(item.Category, category, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ARM360Configuration.xsd")]
@@ -503,6 +539,13 @@
                 this.multipliersField = value;
             }
         }
+
+        public double GetMultiplier(string damageLevel) {
+            if (this.multipliersField == null) {
+                throw new InvalidOperationException("Full assessment multiplier '" + this.nameField + "' has no Multipliers.");
+            }
+            return this.multipliersField.GetValue(damageLevel);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ARM360Configuration.xsd")]
@@ -564,6 +607,26 @@
             }
             set {
                 this.unknownField = value;
+            }
+        }
+
+        public double GetValue(string damageLevel) {
+            if (damageLevel == null) {
+                throw new ArgumentNullException("damageLevel");
+            }
+            switch (damageLevel.Trim().ToLowerInvariant()) {
+                case "none":
+                    return this.noneField;
+                case "minor":
+                    return this.minorField;
+                case "major":
+                    return this.majorField;
+                case "destroyed":
+                    return this.destroyedField;
+                case "unknown":
+                    return this.unknownField;
+                default:
+                    throw new ArgumentException("Unrecognized damage level: " + damageLevel, "damageLevel");
             }
         }
     }
